The grid helpers in the modelling tests can quietly act on the wrong cell. When a cell cannot be scrolled into view, the click still lands at the corner of an empty rectangle. The scroll direction comes from a hit test at a fixed pixel, and that test can find no row at all. Typing then goes into whatever cell happened to be current. Starting a new row can also hand back an older blank row left by a refused entry. Each of these should fail loudly or pick the right row, and a test should cover the refused-row case.

The grid tests rely on three helpers: `ClickCell`, `Type` and `NewRow`. Each test assertion about supports and loads is only as good as these helpers' promise that the click or the typing reached the intended cell. Reading them, I see three ways that promise can break without the test noticing.

The first is in `ClickCell`'s scroll loop. It picks the wheel direction by comparing the target row with `grid.HitTest(10, 30).RowIndex`. A hit test at a fixed pixel returns -1 when that pixel falls on the column headers or below the last drawn row. In that case `row < -1` is never true, so every notch is -120 and the grid only scrolls down. A target above the visible rows can then never come into view. After the 10 turns the loop "gives up and clicks wherever the rectangle is". For a hidden cell `GetCellDisplayRectangle` returns an empty rectangle, so the press lands at (5, 5) in the grid's top-left corner. It falls on headers or some unrelated cell, and the test carries on as if the right cell had been clicked.

I want two things here. The direction should come from the grid's own notion of what is shown, which is `FirstDisplayedScrollingRowIndex`. That property always names a real row while rows exist, and does not depend on header height. And a cell that is still out of view after the turns should fail the test with a message naming the cell and grid, rather than produce a stray click. A hard assertion is the right tool: a helper that silently clicks elsewhere can make a refused-entry check pass for the wrong reason.

The second weakness is in `Type`. After the click it calls `BeginEdit(true)` and writes into `grid.EditingControl`. Both act on the current cell, not on the `column` and `row` passed in. If the click missed, the text lands in the cell that was current before. Several tests type into different columns of the same row, for example column 0 and then column 2 of a support row. A miss would then write a reaction into the wrong column. I add an assertion right after `ClickCell` that the current cell is exactly (`column`, `row`). I considered setting `CurrentCell` directly instead, but that would hide the very problem the helper is meant to reproduce faithfully: a user's click. Asserting keeps the helper honest. I leave the assertion out of `ClickCell` itself, because clicks on the delete column remove the row, and afterwards there is no such current cell to compare.

The third weakness is in `NewRow`. It clicks the new-row placeholder and returns the first row that is not the placeholder and has an empty column 0. That "first" scans from the top of the grid. A row whose node was refused keeps an empty column 0; the supports test itself checks that the `wrong` row shows "". So the next `NewRow` on that grid returns the old refused row instead of the row just created.

Take the grid-rules test as an example. Row 0 holds node "0". A new row at index 1 gets "99", which is refused, so it stays blank, and the placeholder sits at 2. The next `NewRow` clicks index 2. Under the present lines, `First` finds index 1 and returns it. Under the new lines, only rows at or after the placeholder's old index 2 qualify, so the row the click produced is returned.

The rows Mono's grid adds in answer to the click probably appear at the placeholder's old position and after it, so remembering `NewRowIndex` before the click is the natural boundary. The exclusion of the new placeholder and the empty-column-0 test stay as they are.

That last case deserves a test of its own, and the grid-rules test is the natural home. After the Fy checks, it starts a row and types the non-existent node "99". It then starts another row and requires its index to differ from the refused one. It types node "2" into it and checks that exactly nodes "0" and "2" now carry supports. I place this after the existing `Single(item => item.Node != null)` lookup, so that check still sees only node 0's support. The later loads and cancel checks in that test concern other grids and the combination list, so the two supports do not disturb them.

Edge cases: `FirstDisplayedScrollingRowIndex` is -1 only when no row is shown. A grid always has at least the placeholder, so in practice it is a real index. If it were -1, the comparison would fall back to scrolling down, as now, and the new assertion would then report the failure. The current-cell assertion guards against a null `CurrentCell` before reading its indices. I use `Assert.True` with interpolated messages, which the file's C# level already supports, since it uses local functions.

Comments must follow. The loop's comment no longer speaks of the row shown at (10, 30) or of giving up and clicking anyway. `NewRow`'s comment now explains why rows before the old placeholder are skipped. No existing check is loosened. Every assertion in the tests stays, and the helpers only become stricter about where the user's input went.

@@ -100,12 +100,16 @@
         private static void ClickCell(DataGridView grid, int column, int row)
         {
             // A cell scrolled out of view has a display height of 0. Each wheel notch of +120
-            // scrolls up when the target row lies above the row shown at (10, 30), and -120
-            // scrolls down otherwise. After 10 turns it gives up and clicks wherever the rectangle
-            // is.
+            // scrolls up when the target row lies above the first row shown, and -120 scrolls
+            // down otherwise. The first row shown is read from the grid itself: a hit test at a
+            // fixed pixel finds no row (index -1) when it falls on the headers or below the last
+            // row, and would then always scroll down.
             for (int turn = 0; turn < 10 && grid.GetCellDisplayRectangle(column, row, false).Height == 0; turn++)
-                Raise(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 30, row < grid.HitTest(10, 30).RowIndex ? 120 : -120));
+                Raise(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 30, row < grid.FirstDisplayedScrollingRowIndex ? 120 : -120));
             var cell = grid.GetCellDisplayRectangle(column, row, false);
+            // A cell still out of view after 10 turns fails the test here, instead of the click
+            // landing at the corner of an empty rectangle on some other cell.
+            Assert.True(cell.Height > 0, $"cell ({column}, {row}) of {grid.Name} could not be scrolled into view");
             // A press and a release 5 pixels inside the cell's top-left corner. Check-box and
             // delete columns act on this click.
             foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
@@ -119,6 +123,10 @@
         private static void Type(DataGridView grid, int column, int row, string text)
         {
             ClickCell(grid, column, row);
+            // The click must have made the target cell current; otherwise the text below would go
+            // into whichever cell was current before, and the test would check the wrong thing.
+            Assert.True(grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == column && grid.CurrentCell.RowIndex == row,
+                $"the click did not make cell ({column}, {row}) of {grid.Name} current");
             // A click alone may not start editing, so BeginEdit(true) opens the editor with its
             // text selected.
             if (!grid.IsCurrentCellInEditMode)
@@ -137,10 +145,13 @@
         /// </summary>
         private static int NewRow(DataGridView grid)
         {
-            // The blank row returned is the first row that is neither the new-row placeholder nor
-            // already holding a node number in column 0.
-            ClickCell(grid, 0, grid.NewRowIndex);
-            return grid.Rows.Cast<DataGridViewRow>().First(row => row.Index != grid.NewRowIndex && string.IsNullOrEmpty(row.Cells[0].FormattedValue as string)).Index;
+            // Rows before the placeholder were there before this click, and one of them may be a
+            // blank row left by an entry that was refused. The blank row returned is therefore the
+            // first row at or after the placeholder's old position that is neither the new-row
+            // placeholder nor already holding a node number in column 0.
+            int first = grid.NewRowIndex;
+            ClickCell(grid, 0, first);
+            return grid.Rows.Cast<DataGridViewRow>().First(row => row.Index >= first && row.Index != grid.NewRowIndex && string.IsNullOrEmpty(row.Cells[0].FormattedValue as string)).Index;
         }
 
         [Fact]
@@ -552,6 +563,15 @@
                 // combination.
                 Assert.Null(support.GetCustomFyReaction(StringerModel.SelectedLoadCombination));
 
+                // A refused node leaves a blank row behind. The next new row is a fresh one, not
+                // that blank row, and the node typed into it is taken.
+                int wrong = NewRow(supports);
+                Type(supports, 0, wrong, "99");
+                int next = NewRow(supports);
+                Assert.NotEqual(wrong, next);
+                Type(supports, 0, next, "2");
+                Assert.Equal(new[] { "0", "2" }, StringerModel.NodeSupports.Where(item => item.Node != null).Select(item => item.NodeNumber).OrderBy(node => node));
+
                 var loads = host.Control<DataGridView>("InputPointLoads");
                 row = NewRow(loads);
                 Type(loads, 0, row, "1");
